When a reward should be granted after a share or a second chance but the current reward type is not undo, nudge or shuffle, the player gets nothing and we learn almost nothing. The share case is completely silent, and the second chance case logs only "Error Appear". Both should log an error saying which handler failed, the reward type it found and the types it accepts.

Both reward handlers choose what to grant from RewardType, and both end in an else for a value they have no reward for. In SharingEvent that else is an empty block, so a completed share that arrives with the wrong type leaves no trace at all. In SecondChance it logs the fixed text "Error Appear", which gives neither the handler nor the value. The summary on RewardType even records the silent case as an exception to the rule that other values log an error.

This state looks reachable. InternetConnectionController assigns a real reward type to RewardType and elsewhere assigns ButtonsRewardType.EmptyReward, probably when its window goes away. A share that finishes after that reset would then fall into the empty else. I have not confirmed that order of events, and that is exactly the sort of thing a useful message would settle.

I want one private method that both else branches call with the handler's name. It builds the text from that name, the RewardType value at that moment and the three accepted enum members. Simply copying "Error Appear" into the empty block would end the silence but leave the two failures impossible to tell apart by their text. Throwing is worse: nothing throws in these branches today, and an exception out of a share callback could disturb whatever invoked it. Guessing a fallback reward would hand out something the player did not choose. Using the enum members instead of typing their names into the string means a rename cannot leave the message out of date.

Take RewardType equal to EmptyReward. Today SharingEvent logs nothing, and SecondChance logs "Error Appear". With the new method the first logs "SharingEvent granted no reward: RewardType is EmptyReward, expected UndoReward, NudgeReward or ShuffleReward." and the second logs the same sentence starting with SecondChance. With ShuffleReward, SharingEvent still resumes, calls ShufflePux and hides the undo dialog, because only the final else is touched. I deliberately leave the dialog and pause state alone in the failing case: the job here is to report the problem, and resuming play without a reward would be a separate decision. The RewardType summary has to change as well, since its remark that SharingEvent does nothing becomes false.

A test should set RewardType to EmptyReward, call each handler and check for exactly one logged error that contains the handler's name and "EmptyReward". For SharingEvent it should also check that the undo dialog is not hidden. A further case with a valid type should confirm that this error does not appear. Anything that searches logs for the old "Error Appear" text from SecondChance would stop matching, so that is worth a quick check, though I doubt anything depends on such a vague string.

@@ -72,7 +72,8 @@
     private bool _undoBeforeLoseGame = true;
     /// <summary>
     /// Selects which of the undo, nudge or shuffle flows the reward handlers act on; any other
-    /// value logs an error, except in SharingEvent, which does nothing.
+    /// value logs an error. In SharingEvent and SecondChance that error names the handler and the
+    /// value found.
     /// </summary>
     [HideInInspector] public ButtonsRewardType RewardType;
     /// <summary>
@@ -521,7 +522,8 @@
         }
         else
         {
-
+            // The share went through, but there is no known reward to give for it.
+            LogRewardNotGranted("SharingEvent");
         }
     }
 
@@ -658,8 +660,23 @@
         }
         else
         {
-            Debug.LogError("Error Appear");
-        }
+            LogRewardNotGranted("SecondChance");
+        }
+    }
+
+    /// <summary>
+    /// Reports that a reward handler ran while RewardType held a value it has no reward for. It
+    /// only logs; the dialog and the pause state are left as they are.
+    /// </summary>
+    private void LogRewardNotGranted(string handler)
+    {
+        Debug.LogError(string.Format(
+            "{0} granted no reward: RewardType is {1}, expected {2}, {3} or {4}.",
+            handler,
+            RewardType,
+            ButtonsRewardType.UndoReward,
+            ButtonsRewardType.NudgeReward,
+            ButtonsRewardType.ShuffleReward));
     }
 
     //Undo
